Reading an optional setting from the web page bot config is much more expensive than it should be. When the heartbeat setting is left out, which is the normal case, every read throws and catches two exceptions and formats an error message only to fall back to the default. Every other lookup also goes through a try/catch. I want a missing key to be checked without exceptions, both for the heartbeat and for any subclass with its own optional settings. Values, defaults and the error for a missing required key must stay exactly as they are today.

Today every lookup goes through GetConfigValue, which reads configStore[keyName] inside a try block. If the key is missing, the dictionary indexer throws KeyNotFoundException. The catch turns it into a ConfigKeyNotFound whose message is built with string.Format. For a required key such as PrimaryMaxConnectionAttempts or PrimaryReconnectDelay that is the right result: a missing required key is a configuration error and should surface as the domain exception.

RequestedHeartbeat is different. It is optional. Its getter calls GetConfigValue("RequestedHeartbeat") and catches ConfigKeyNotFound to return SubscriptionAgent.HEARTBEATINTERVAL. So a config that simply omits the key, probably the common deployment, pays for a first-chance KeyNotFoundException, a formatted message string, a second exception object with its stack capture, and two unwinds, every time the property is read. Nothing is cached, so each subscription agent built from the config repeats all of this. The listener bot factory assigns botConfig.RequestedHeartbeat to the subscription agent, so that cost falls on the path that wires up listeners. The catch also binds a variable e that it never uses.

The cause is that the class has no way to ask "is this key present?" without throwing. The dictionary already offers that through TryGetValue, so I want a non-throwing lookup at the same level as GetConfigValue. Then RequestedHeartbeat can branch on a bool, and GetConfigValue can throw only when it actually has to report a missing required key.

I also looked at a few other options. One is to keep GetConfigValue as it is and have RequestedHeartbeat call configStore.ContainsKey first. That is the smallest fix, but it hashes the key twice, and it makes RequestedHeartbeat read the store directly while the class comment presents GetConfigValue as the single way in. Another is to parse each setting once and keep the results in fields. That changes when a malformed value gets reported, and it is a separate concern from exception-driven control flow. The fix I want is a public virtual TryGetConfigValue(string keyName, out string value) that returns configStore.TryGetValue(keyName, out value). GetConfigValue will call it and throw ConfigKeyNotFound with the same "Missing a required config key. [Name: {0}]" text when it returns false. It should be public rather than protected, because subclass-specific optional settings are exactly where it helps.

Two traces show the difference. With a store holding only PrimaryMaxConnectionAttempts and PrimaryReconnectDelay, reading RequestedHeartbeat now throws KeyNotFoundException. That is caught, a ConfigKeyNotFound with message "Missing a required config key. [Name: RequestedHeartbeat]" is thrown and caught, and the getter returns HEARTBEATINTERVAL. With the new lines, TryGetValue returns false and the getter returns HEARTBEATINTERVAL directly, with no exception objects at all. With "RequestedHeartbeat" mapped to "30", both versions return 30. The old one goes through the indexer, the new one through TryGetValue, and both end in UInt16.Parse.

The edge cases behave as before. A present but malformed value such as "abc" still reaches UInt16.Parse and throws FormatException, which the old catch never handled because it only caught ConfigKeyNotFound. A present null value still gives UInt16.Parse(null) and its ArgumentNullException. A null keyName made the indexer throw ArgumentNullException, which the KeyNotFoundException catch did not swallow. TryGetValue throws the same ArgumentNullException. For a missing required key, GetConfigValue still throws ConfigKeyNotFound with the identical message. The only difference is that there is no inner first-chance exception behind it any more.

The risky part is the virtual methods. GetConfigValue is virtual, and the constructor comment says bots inherit from this class. A subclass that overrides GetConfigValue to pull values from somewhere else would, after this change, no longer be consulted by RequestedHeartbeat, which now goes through TryGetConfigValue. I believe no current subclass overrides it, but that still has to be checked. To keep future overrides consistent, GetConfigValue will delegate to TryGetConfigValue. Its doc comment will say that overriders should override TryGetConfigValue, so that both the throwing and non-throwing paths see the same source. The class summary currently names GetConfigValue as the base method. I will amend it to mention the non-throwing lookup for optional settings, so the comment stays true.

Nothing else has to change. The constructor, the field, PrimaryMaxConnectionAttempts and PrimaryReconnectDelay keep their signatures and results. The factory and sender bot read the same properties and get the same values. The ConfigKeyNotFound import is still needed because GetConfigValue still throws it.

Tests should cover several points. RequestedHeartbeat returns SubscriptionAgent.HEARTBEATINTERVAL when the key is absent, and the parsed value when it is present. GetConfigValue on a missing key throws ConfigKeyNotFound whose message contains the key name exactly as before. TryGetConfigValue returns false with a null out value for a missing key, and true with the stored string for a present one. A test subclass that overrides only TryGetConfigValue should be seen by both GetConfigValue and RequestedHeartbeat. A malformed heartbeat value should still throw FormatException rather than silently falling back to the default.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This class is used to supply settings to a bot from an external source (ex: app.config). GetConfigValue is
-    /// the base method that is used if the other, more specific properties can't meet your needs.
+    /// the base method that is used if the other, more specific properties can't meet your needs. For optional
+    /// settings use TryGetConfigValue, which reports a missing key without throwing.
     /// </summary>
     public class WebPageBotConfig
     {
@@ -25,19 +26,21 @@
             this.configStore = configStore;
         }
 
+        /// <summary>
+        /// Requested heartbeat interval. Falls back to SubscriptionAgent.HEARTBEATINTERVAL when the
+        /// RequestedHeartbeat key is absent, without raising and catching an exception for that case.
+        /// </summary>
         public UInt16 RequestedHeartbeat
         {
             get
             {
-                try
+                string value;
+                if (TryGetConfigValue("RequestedHeartbeat", out value))
                 {
-                    return UInt16.Parse(GetConfigValue("RequestedHeartbeat"));
+                    return UInt16.Parse(value);
                 }
 
-                catch (ConfigKeyNotFound e)
-                {
-                    return SubscriptionAgent.HEARTBEATINTERVAL;
-                }
+                return SubscriptionAgent.HEARTBEATINTERVAL;
             }
         }
 
@@ -69,17 +72,30 @@
         /// <param name="keyName">The name of the setting to fetch from the store</param>
         /// <returns>The value of the particular setting that's sought</returns>
         /// <exception cref="ConfigKeyNotFound">If a key that's sought can't be found an exception will be thrown</exception>
+        /// <remarks>Delegates to TryGetConfigValue; subclasses that supply values from another source should
+        /// override TryGetConfigValue so that both lookups see the same settings.</remarks>
         public virtual string GetConfigValue(string keyName)
         {
-            try
+            string value;
+            if (TryGetConfigValue(keyName, out value))
             {
-                return configStore[keyName];
+                return value;
             }
-            catch (KeyNotFoundException)
-            {
-                //Wrap Generic Exception In Our Domiain Specific Exception
-                throw new ConfigKeyNotFound(string.Format("Missing a required config key. [Name: {0}]", keyName));
-            }
+
+            //Report A Missing Key With Our Domain Specific Exception
+            throw new ConfigKeyNotFound(string.Format("Missing a required config key. [Name: {0}]", keyName));
+        }
+
+        /// <summary>
+        /// Looks up a value with the supplied key name without throwing when the key is missing.
+        /// Use this for optional settings so that an absent key doesn't cost an exception.
+        /// </summary>
+        /// <param name="keyName">The name of the setting to fetch from the store</param>
+        /// <param name="value">The value of the setting if found, otherwise null</param>
+        /// <returns>True if the key was found in the store, otherwise false</returns>
+        public virtual bool TryGetConfigValue(string keyName, out string value)
+        {
+            return configStore.TryGetValue(keyName, out value);
         }
     }
 }
